When the test for the printed weighment slip fails, its output says too little to find the cause. A wrong number of paper cuts shows only two integers, the dot matrix check shows a tuple of three numbers, and a line that is too wide shows its text but not its length. Whoever reads a build log then has to run the test again in a debugger to see what went to the printer.

Make these failures show the slip layout or the printer bytes concerned, and say which expectation broke. Every present check must stay as strict.

The slip test checks two products: the text lines from TextSlip.Build and the bytes from EscPos.Encode. Both are awkward to judge from a bare assertion. The text is a layout, so a fault makes sense only next to the neighbouring lines, and the bytes mix commands with text. At present most of these checks reduce the output to a number or a single line before comparing, and the failure message can only repeat what is left.

The clearest case is Assert.Equal(2, Count(thermal, cut)). If the encoder cuts only after the last copy, Count returns 1, and the message gives expected 2 and actual 1. Nothing tells me whether the other cut is absent or present with a different feed value. With the new check the same output fails with "Thermal cut command (1B64041D5601): expected 2, found 1 in", followed by the whole stream. A command that came out as 1B 64 03 1D 56 01 can then be read straight from the dump.

The dot matrix check packs three facts into one tuple: no cut command, one form feed, and a form feed as the last byte. If a line feed follows the form feed, today's comparison is (0, 1, 12) against (0, 1, 10), and the reader has to know the order and turn 10 back into 0x0A. I want three separate checks with their own descriptions. In that example the first two pass and the third says "Dot matrix slip should end with 0C", with the bytes below it. Indexing with [^1] also raises an index exception on an empty array, whereas an end-of-data check fails with a sentence.

On the text side, the loop over expected parts stops at the first one that is absent, so a slip lacking both weights names only one of them. How much of the joined text Assert.Contains prints probably depends on the xUnit version, so I do not want to lean on it. Collecting all absent parts and printing the numbered layout answers both questions at once. I quote each part, because values such as "27,768 kg" contain a comma and would blur in a comma-separated list. The comparison can be ordinal, which is at least as exact as the present current-culture one.

The width check passes l.Text as its message, so a line of 50 characters is shown without the 50, and trailing spaces are hard to spot. The layout prints line number, length and the text between bars, so that line, if it is the seventh, starts with 7 and 50 and its padding is visible. The limit stays at 48 inclusive: exactly 48 passes and 49 fails, as now.

I considered writing the slip and the bytes to the test output on every run. That needs an output helper taken through a constructor, and this class is partial, so I would have to check its other part first. It would also add noise to passing runs. Putting the detail in the failure message keeps it beside the broken check. The messages are built even when a check passes, but a two-copy slip is small, so that cost does not matter here.

For the dump I use rows of sixteen bytes with an offset, hex and printable characters, and a dot for everything else. The opening bytes 1B 40 1B 45 01 1B 61 01 1D 21 11 read as ".@.E..a..!." with the heading text after them, so commands and slip text can be told apart. A short last row is padded to 47 characters of hex so the text column stays aligned. Empty data gives an empty dump, and the sentence above it still states the expectation.

Count keeps its signature and remains the thing that decides the number, so the strictness of the counts does not move. The header comparison can stay, since Assert.Equal on two arrays already compares them element by element. No new test is needed, because the helpers only serve failures. What matters is that the same facts stay pinned: two cuts and two resets for two copies, the cut at the very end, no cut and a single closing form feed on dot matrix, and a closing line feed when cutting is off. Breaking one expected value by hand is a quick way to check how a message reads.

@@ -272,23 +272,53 @@
         var lines = TextSlip.Build(v, company, p.CharsPerLine, "Bridge WB1", h.Session.FullName, "10-12-2026 12:00 PM");
         Assert.Equal(new TextSlip.Line(company.Name.PadLeft(34).PadRight(48), Bold: true, Center: true, Large: true), lines[0]);
         string text = string.Join("\n", lines.Select(l => l.Text));
-        foreach (string part in new[] { "WEIGHMENT SLIP", v.SlipNo!, v.GateInNo, "AP12AB1234", "27,768 kg", "9,768 kg", "NET WEIGHT : 18,000 kg", "(Eighteen Thousand Kilograms only)", "Operator: Administrator" })
-            Assert.Contains(part, text);
-        Assert.All(lines, l => Assert.True(l.Text.Length <= 48, l.Text));
+        string[] parts = ["WEIGHMENT SLIP", v.SlipNo!, v.GateInNo, "AP12AB1234", "27,768 kg", "9,768 kg", "NET WEIGHT : 18,000 kg", "(Eighteen Thousand Kilograms only)", "Operator: Administrator"];
+        string missing = string.Join(", ", parts.Where(part => !text.Contains(part, StringComparison.Ordinal)).Select(part => $"\"{part}\""));
+        Assert.True(missing.Length == 0, $"Missing on the slip: {missing}\n{SlipLayout(lines)}");
+        Assert.True(lines.All(l => l.Text.Length <= 48), $"A slip line is longer than 48 characters:\n{SlipLayout(lines)}");
 
         var escLines = lines.Select(l => new EscPos.TextLine(l.Text, l.Bold, l.Center, l.Large)).ToList();
         byte[] thermal = EscPos.Encode(escLines, p.Output == "TEXT_THERMAL", p.CutOrFeed, p.Copies);
         byte[] header = [0x1B, 0x40, 0x1B, 0x45, 1, 0x1B, 0x61, 1, 0x1D, 0x21, 0x11, .. System.Text.Encoding.ASCII.GetBytes(lines[0].Text), 0x0A];
         Assert.Equal(header, thermal[..header.Length]);
         byte[] cut = [0x1B, 0x64, 4, 0x1D, 0x56, 1];
-        Assert.Equal(2, Count(thermal, cut));
-        Assert.Equal(cut, thermal[^cut.Length..]);
-        Assert.Equal(2, Count(thermal, [0x1B, 0x40]));
+        AssertHolds(2, cut, thermal, "Thermal cut command");
+        AssertEnds(cut, thermal, "Thermal slip");
+        AssertHolds(2, [0x1B, 0x40], thermal, "Thermal reset command");
 
         byte[] dotMatrix = EscPos.Encode(escLines, thermal: false, cutOrFeed: true, copies: 1);
-        Assert.Equal((0, 1, (byte)0x0C), (Count(dotMatrix, cut), dotMatrix.Count(b => b == 0x0C), dotMatrix[^1]));
-        Assert.Equal((byte)0x0A, EscPos.Encode(escLines, thermal: true, cutOrFeed: false, copies: 1)[^1]);
-    }
+        AssertHolds(0, cut, dotMatrix, "Dot matrix cut command");
+        AssertHolds(1, [0x0C], dotMatrix, "Dot matrix form feed");
+        AssertEnds([0x0C], dotMatrix, "Dot matrix slip");
+        AssertEnds([0x0A], EscPos.Encode(escLines, thermal: true, cutOrFeed: false, copies: 1), "Thermal slip without cut");
+    }
+
+    /// <summary>The slip for a failure message: line number, length and the text between bars.</summary>
+    private static string SlipLayout(IEnumerable<TextSlip.Line> lines)
+        => string.Join("\n", lines.Select((l, i) => $"{i + 1,3} {l.Text.Length,3} |{l.Text}|"));
+
+    /// <summary>Printer bytes for a failure message: offset, hex and printable characters, 16 to a row.</summary>
+    private static string HexDump(byte[] data)
+    {
+        var dump = new System.Text.StringBuilder();
+        for (int at = 0; at < data.Length; at += 16)
+        {
+            byte[] row = data[at..Math.Min(at + 16, data.Length)];
+            string hex = string.Join(" ", row.Select(b => b.ToString("X2")));
+            string chars = string.Concat(row.Select(b => b is >= 0x20 and < 0x7F ? (char)b : '.'));
+            dump.Append($"{at:X4}  {hex,-47}  {chars}\n");
+        }
+        return dump.ToString();
+    }
+
+    private static void AssertHolds(int times, byte[] pattern, byte[] data, string what)
+    {
+        int n = Count(data, pattern);
+        Assert.True(n == times, $"{what} ({Convert.ToHexString(pattern)}): expected {times}, found {n} in\n{HexDump(data)}");
+    }
+
+    private static void AssertEnds(byte[] end, byte[] data, string what)
+        => Assert.True(data.AsSpan().EndsWith(end), $"{what} should end with {Convert.ToHexString(end)}:\n{HexDump(data)}");
 
     private static int Count(byte[] data, byte[] pattern)
     {
